The reader and scan settings expose AudioStreamType, LcdMode, PickList, LinearSecurityLevel, PowerMode and Inverse1DMode values that can be read and written. However, C# code has no way to name any of their values. The only value a caller can assign is one it has just read back, so these settings cannot actually be changed from managed code. CodeIdType and SkipOnUnSupported do not have this problem because they expose their constants.

Each of these six types should let a caller get a constant by its Java name, for example `PowerMode.ValueOf (name)`. The result should be the same wrapper that Java's own constant maps to. An unknown name should fail the way Java does.

Each of these six enum wrappers currently declares only peer plumbing. That is a static `_members` lookup, `class_ref`, the `JniPeerMembers` and threshold overrides, and an internal `(IntPtr, JniHandleOwnership)` constructor that the runtime uses to wrap a Java reference. No member returns an instance. The only way a managed caller gets a `PowerMode` or an `LcdMode` is to read one off a parameters object.

The program has setters for these settings, such as `Inverse1DMode`, `LcdMode`, `PickList`, `LinearSecurityLevel`, `PowerMode` and `AudioStreamType` on the reader and scan parameter classes. Together these make the problem visible. For `SkipOnUnSupported` a caller writes `config.SkipOnUnsupported = ScannerConfig.SkipOnUnSupported.Param` because that type exposes its constants. For `PowerMode` there is nothing to put on the right-hand side except the value already there. The settings look writable but are effectively read-only from C#.

One obvious fix follows the pattern that `CodeIdType` and `SkipOnUnSupported` already use: a `Get` helper plus one property per Java field, each with a hand-written "NAME.Ldescriptor;" id. I do not want that here. It would mean declaring Java constant names I cannot check against the Java class, and a wrong name only fails at the moment the property is read. It also adds more id strings whose descriptor part has to be kept in step with the class name by hand.

The second obvious fix is a generated-style `valueOf(String)` binding through `_members.StaticMethods`. That needs a per-type method descriptor, unsafe argument arrays and manual string marshalling. It is a lot of machinery to repeat six times.

I would rather let Java resolve the name. Every Java enum can be looked up through `java.lang.Enum.valueOf(Class, String)`, which the platform binding exposes as `Java.Lang.Enum.ValueOf`. The class it needs is exactly what `class_ref` already holds, so no new strings appear. Each wrapper gets a static `ValueOf (string name)`. It wraps `class_ref` as a `Java.Lang.Class` with `GetObject<Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer)`, the same `GetObject` call the file already uses. It then passes that class and the name to `Java.Lang.Enum.ValueOf` and casts the result to its own type.

`DoNotTransfer` is right because `class_ref` belongs to the type lookup and must not be released by the wrapper. I deliberately do not dispose the `Class` wrapper. `GetObject` may hand back an already registered peer for that class object, and disposing a shared peer would break whoever else holds it.

The cast is safe. The object Java returns is an instance of the enum class behind `class_ref`. The runtime maps it back through the `Register` name to this managed type, using the internal constructor that is already here. Because Java returns its singleton constant, the wrapper is the same peer that a read of the setting produces. `Assert.Same` comparisons, like the one already made for `CodeIdType.Aim`, therefore keep working for these types.

Here is an example of what changes. Suppose `mode` is a `PowerMode` read from the reader parameters. Today a caller has no expression besides `mode` itself with which to set `PowerMode`. With the new method, `PowerMode.ValueOf (mode.Name ())` returns a wrapper identical to `mode`, and any other name the Java enum declares returns that constant. Failures follow Java's `Enum.valueOf`. A name the enum does not declare raises `Java.Lang.IllegalArgumentException`, and a null name raises `Java.Lang.NullPointerException`. I do not translate or swallow either, because callers of a Java lookup expect Java's exceptions.

The method names its own type in the cast and in the return type, so `ValueOf` on `LcdMode` can never hand back a `PowerMode`. It also does not clash with the base `Java.Lang.Enum.ValueOf`. The parameter lists differ and the method is static, so it adds an overload and hides nothing that callers use today. The existing comments stay accurate. `AudioStreamType` still declares no constants and its values still come from Java. The constructors remain the only way wrappers are built, because `ValueOf` goes through the runtime and so through them. Nothing else in the file changes: `CodeIdType` and `SkipOnUnSupported` keep their constant properties.

I keep this to the six reader and scan settings. `BooklandFormat`, `CouponReport` and `SupplementalMode` belong to the decoder-side UPC/EAN parameters and can take the same one-liner if they turn out to need it. I'm not widening this change to them.

A test should pin down three things for at least one of these types. First, reading a value from a parameters object and passing its `Name ()` to `ValueOf` yields the same instance. Second, assigning a `ValueOf` result to the setting reads back the same value after applying the configuration. Third, an unknown name throws `Java.Lang.IllegalArgumentException`. The test environment's stand-in for the platform library probably also needs `Enum.valueOf` and class wrapping to behave like the device. That still has to be checked before relying on it there.

@@ -26,6 +26,12 @@
 			/// a transfer mode that says whether the wrapper now owns the reference.
 			/// </summary>
 			internal AudioStreamType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the AudioStreamType constant whose Java name is name, looked up by Java's
+			/// Enum.valueOf on the class behind class_ref. An undeclared name raises Java's
+			/// IllegalArgumentException, and a null name raises its NullPointerException.
+			/// </summary>
+			public static AudioStreamType ValueOf (string name) => (AudioStreamType) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.CodeIdType']"
@@ -84,6 +90,12 @@
 			/// assembly can create LcdMode wrappers.
 			/// </summary>
 			internal LcdMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the LcdMode constant with the given Java name. Java resolves the name, so
+			/// the result is the same wrapper a read of the setting yields for that constant, and
+			/// unknown names fail with Java's IllegalArgumentException.
+			/// </summary>
+			public static LcdMode ValueOf (string name) => (LcdMode) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.PickList']"
@@ -102,6 +114,12 @@
 			/// Each constructor passes the handle and ownership mode unchanged to Java.Lang.Enum.
 			/// </summary>
 			internal PickList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the PickList constant with the given Java name through Java's Enum.valueOf.
+			/// The class handle passed along is class_ref, so the lookup never leaves
+			/// ScannerConfig$PickList.
+			/// </summary>
+			public static PickList ValueOf (string name) => (PickList) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.LinearSecurityLevel']"
@@ -121,6 +139,12 @@
 			/// reach managed code.
 			/// </summary>
 			internal LinearSecurityLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the LinearSecurityLevel constant with the given Java name. The class handle
+			/// is wrapped without taking ownership, since class_ref belongs to the lookup above.
+			/// Unknown names fail with Java's IllegalArgumentException.
+			/// </summary>
+			public static LinearSecurityLevel ValueOf (string name) => (LinearSecurityLevel) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.PowerMode']"
@@ -139,6 +163,12 @@
 			/// This constructor is the only way a PowerMode wrapper appears, and it is internal.
 			/// </summary>
 			internal PowerMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the PowerMode constant with the given Java name. The runtime wraps Java's
+			/// result through the constructor above, so this adds no second way to build a
+			/// wrapper. Unknown names fail with Java's IllegalArgumentException.
+			/// </summary>
+			public static PowerMode ValueOf (string name) => (PowerMode) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.Inverse1DMode']"
@@ -158,6 +188,12 @@
 			/// new Java object.
 			/// </summary>
 			internal Inverse1DMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Returns the Inverse1DMode constant with the given Java name, resolved by Java's
+			/// Enum.valueOf on class_ref. A null name raises Java's NullPointerException and an
+			/// undeclared one its IllegalArgumentException.
+			/// </summary>
+			public static Inverse1DMode ValueOf (string name) => (Inverse1DMode) global::Java.Lang.Enum.ValueOf (global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (class_ref, JniHandleOwnership.DoNotTransfer), name);
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.symbol.scanning']/class[@name='ScannerConfig.BooklandFormat']"
